When the model update runs through several systems in the grid, the log never says how the run as a whole ended. A halt reports only "Process Halted Due to Errors" and not which element updates failed. A declined server update, a transfer that threw, and a transfer whose geometry step never completed look alike once the log scrolls on. If the user declines the update and then stops, the status label is never set back to Ready. At the end of every run, the log should list each system's outcome, including systems never reached, and name any failed processes.

Today timer1_Tick is where each system's preparation is closed off. It waits until no entry of StatusList reads Unknown. It then walks StatusList a second time and only sets hasErrors when a process reads Failed. The comment there says outright that only the flag is used. So when the run halts, the log says "Process Halted Due to Errors" in pink and nothing more. The individual callbacks such as UpdateRegulatorsComplete did write their own "… Update Failed..." lines earlier. With many systems and many processes, though, those lines sit far above, and the halt itself gives no reason.

The remaining paths of timer1_Tick are quieter still. After a successful preparation the user is asked whether to update the server. A Yes runs the transfer synchronously through the UpdateServer delegate. An exception there logs "Server Update Failed, Process Halted!" and returns. A No only sets serverUpdateDeclined. Once CurrentSystemNumber is advanced, the run either ends at Ready, starts the next system directly, or asks whether to continue. Nothing anywhere records what happened to each system. When the run ends, the user has to scroll back through interleaved lines to reconstruct which databases were actually updated.

There is also a concrete hole in the declined path. When serverUpdateDeclined is true and the user answers No to "Do You want to Continue…", the inner if simply has no else. Every other path that ends the run sets StatusLabel.Text to "Ready" and the colour to black: the halt, the transfer exception, and running past the last row. This one leaves the label as it was, which is probably the busy text that MainEntryPoint set when the system started.

So the feature is a run summary. A small record is kept per system: its number, the SQL instance and database it was prepared against, and an outcome. Every path that ends the run writes all of them to listView1, plus a "Not Processed" line for each grid row the run never reached. I would rather keep structured results and render them once than scatter more log lines through the callbacks. The summary needs the full picture, including rows that were never started, and only the code that ends the run knows it is ending.

The outcomes follow the branches timer1_Tick already has. A system whose preparation had a Failed process is PreparationFailed, and the detail names the failed processes. An exception out of creating the update object or the invoke is TransferFailed, with the exception message as detail. A No to the server question is NotTransferred. A Yes that returns normally is Transferred or TransferIncomplete. TransferInNewModel catches and shows its own errors, so a normal return alone does not prove the geometry step ran. UpdateServerComplete is called from the update object through Mycaller.Invoke. Because the transfer is invoked on the UI thread, that call probably runs synchronously before the delegate returns. I therefore reset a ServerUpdateFinished flag just before the invoke and set it in UpdateServerComplete right after both geometry commands have run and SqlCon1 is closed. A later failure in the prediction engine restart still lands in that method's catch and shows its message box. The model is on the server by then, so I count that system as updated, and the doc comment of UpdateServerComplete should say so.

For the halt, the second loop over StatusList now also collects each failed process with process.ToString(). The halt then writes a pink "Failed: …" line under "Process Halted Due to Errors", joined with commas, and the same text goes into the summary detail. The comment claiming only the flag is used becomes false and needs rewording. I keep hasErrors itself, because the condition and the early return read the same as before. Names follow StatusList order, and a process listed twice would be named twice. That matches how it is counted today, and I see no reason to deduplicate.

The results list is cleared in TranslateDatasetComplete, at the same point where CurrentSystemNumber is set to 1. A new run therefore never reports systems from an earlier one. The results are deliberately not cleared in ResetStatuss or before MainEntryPoint for the next system, because the whole point is to accumulate across systems.

The summary is written in four places. The first is the halt path, before StatusLabel goes to Ready. The second is the transfer exception path, before its return. The third is the branch where CurrentSystemNumber exceeds tbl_systemsDataGridView.Rows.Count. The fourth is a new else on the "Continue?" question, which also sets StatusLabel back to "Ready" and black. That closes the hole above and makes stopping after a decline end the run the way the last system does. The worked-example comment above the increment gets updated to mention the summary.

The unreached rows are derived from the last recorded SystemNumber up to Rows.Count, using the same bound the existing code already uses to decide the run is over. If the grid had a new-row placeholder it would be counted here just as it is counted there, so the two stay consistent. Systems are recorded in order, starting at 1 and only ever incremented, so the last result is always the highest number reached.

For an example, take three grid rows. System 1 prepares cleanly and the user answers Yes, and both geometry commands run. System 2 has Regulator and Consumer read Failed, assuming they appear in that order in StatusList. Under the present lines the log ends with a blank line and "Process Halted Due to Errors", and nothing says system 1 reached the server or that system 3 was skipped. Under the new lines the halt is followed by "Failed: Regulator, Consumer", then "Run Summary:". Next comes "System 1: <instance> <database> - Server Updated" in green, then "System 2: <instance> <database> - Preparation Failed (Regulator, Consumer)" in pink, and finally "System 3: Not Processed".

A second example uses the same three rows with system 1 prepared and the server update declined. If the user answers No to continuing, the present code returns with the status label untouched and no further log lines. The new code writes "System 1: … - Prepared, Server Not Updated" in light yellow, then "System 2: Not Processed" and "System 3: Not Processed", and sets the label to Ready.

Some things stay as they are. The timer is still stopped exactly where it was, and the message box texts and their order are unchanged. CurrentSystemNumber still does not advance on failure. The callbacks that cmp_pyxis_model_update invokes keep their names and signatures: UpdateRegulatorsComplete, UpdateCapacitorsComplete, UpdateConsumersComplete, TranslateDatasetComplete and UpdateServerComplete. The new enum, record class and fields are private, so nothing the tests construct changes shape.

A test should pin down several things. A failed process is named in the halt line. A run halted at system 2 of 3 lists system 3 as Not Processed. A declined update followed by stopping resets StatusLabel to Ready. A second translation clears the previous run's results. It should also check that a transfer which never reaches UpdateServerComplete is reported as not finished rather than as updated.

@@ -56,6 +56,50 @@
         public delegate void UpdateServer(List<string> _sublist);
 
         /// <summary>
+        /// How one system of the current run ended, as written to the run summary.
+        /// </summary>
+        private enum SystemRunOutcome
+        {
+            Transferred,
+            TransferIncomplete,
+            NotTransferred,
+            PreparationFailed,
+            TransferFailed
+        }
+
+        /// <summary>
+        /// One line of the run summary: which system, where it was prepared, and how it ended.
+        /// </summary>
+        private class SystemRunResult
+        {
+            public int SystemNumber;
+            public string SqlInstance;
+            public string DatabaseName;
+            public SystemRunOutcome Outcome;
+            public string Detail;
+        }
+
+        // Results of the systems handled since translation last succeeded, in processing order.
+        private readonly List<SystemRunResult> SystemRunResults = new List<SystemRunResult>();
+
+        // Set by UpdateServerComplete once the geometry commands have run for the current system.
+        private bool ServerUpdateFinished;
+
+        /// <summary>
+        /// Records how the current system ended, for the summary written when the run stops.
+        /// </summary>
+        private void RecordSystemResult(SystemRunOutcome outcome, string detail)
+        {
+            SystemRunResult result = new SystemRunResult();
+            result.SystemNumber = CurrentSystemNumber;
+            result.SqlInstance = Convert.ToString(CurrentSQLinstance);
+            result.DatabaseName = Convert.ToString(CurrentDatabaseName);
+            result.Outcome = outcome;
+            result.Detail = detail;
+            SystemRunResults.Add(result);
+        }
+
+        /// <summary>
         /// Called when the regulator update reports back. Only Complete and Failed add a log line,
         /// with a failure highlighted pink and a blank line scrolled into view. Any other state is
         /// still copied into RegulatorProcessingStatus, and an Unknown copied there keeps
@@ -148,6 +192,8 @@
                     // Processing starts at the first grid row. timer1_Tick later increments this
                     // value to move through the remaining systems.
                     CurrentSystemNumber = 1;
+                    // A new run starts with an empty summary.
+                    SystemRunResults.Clear();
                     MainEntryPoint();
                 }
                 else
@@ -232,13 +278,16 @@
                 }
             }
 
-            // Every entry is checked rather than stopping at the first failure, but only the flag
-            // is used: one Failed process is enough to halt.
+            // Every entry is checked rather than stopping at the first failure, so that each failed
+            // process can be named in the log and in the run summary. One Failed process is enough
+            // to halt.
+            List<string> failedProcesses = new List<string>();
             foreach (ProcessType process in StatusList)
             {
                 if (GetProcessingStatus(process) == cmp_pyxis_model_update.UpdateCompleteState.Failed)
                 {
                     hasErrors = true;
+                    failedProcesses.Add(process.ToString());
                 }
             }
 
@@ -250,8 +299,14 @@
                 haltedItem.BackColor = Color.Pink;
                 listView1.Items.Add("");
                 listView1.Items.Add(haltedItem);
+                string failedText = string.Join(", ", failedProcesses.ToArray());
+                ListViewItem failedListItem = new ListViewItem("Failed: " + failedText);
+                failedListItem.BackColor = Color.Pink;
+                listView1.Items.Add(failedListItem);
                 listView1.Items[listView1.Items.Count - 1].EnsureVisible();
                 timer1.Stop();
+                RecordSystemResult(SystemRunOutcome.PreparationFailed, failedText);
+                WriteRunSummary();
                 StatusLabel.Text = "Ready";
                 StatusLabel.ForeColor = Color.Black;
                 return;
@@ -287,6 +342,9 @@
                     // The transfer (and UpdateServerComplete after it) runs here and is waited for,
                     // so the next system starts only when this one is on the server. Errors raised
                     // during the transfer are shown by TransferInNewModel itself.
+                    // UpdateServerComplete sets this again once the geometry step has run, so a
+                    // transfer that returns without reaching it is reported as not finished.
+                    ServerUpdateFinished = false;
                     updateServer.Invoke(CurrentSubstationList);
                 }
                 catch (Exception ex)
@@ -299,24 +357,29 @@
                     listView1.Items.Add(failedItem);
                     listView1.Items.Add("");
                     listView1.Items[listView1.Items.Count - 1].EnsureVisible();
+                    RecordSystemResult(SystemRunOutcome.TransferFailed, ex.Message);
+                    WriteRunSummary();
                     Cursor = Cursors.Default;
                     StatusLabel.Text = "Ready";
                     StatusLabel.ForeColor = Color.Black;
                     return;
                 }
                 Cursor = Cursors.Default;
+                RecordSystemResult(ServerUpdateFinished ? SystemRunOutcome.Transferred : SystemRunOutcome.TransferIncomplete, null);
             }
             else
             {
                 serverUpdateDeclined = true;
+                RecordSystemResult(SystemRunOutcome.NotTransferred, null);
             }
 
             // Worked example: with three grid rows, finishing system 3 makes this 4, which exceeds
-            // the row count, so the run ends at Ready. After systems 1 and 2, the next system is
-            // started.
+            // the row count, so the run summary is written and the run ends at Ready. After
+            // systems 1 and 2, the next system is started.
             CurrentSystemNumber = CurrentSystemNumber + 1;
             if (CurrentSystemNumber > tbl_systemsDataGridView.Rows.Count)
             {
+                WriteRunSummary();
                 StatusLabel.Text = "Ready";
                 StatusLabel.ForeColor = Color.Black;
             }
@@ -326,6 +389,13 @@
                 {
                     ResetStatuss();
                     MainEntryPoint();
+                }
+                else
+                {
+                    // Stopping here ends the run, so it closes the same way as the last system.
+                    WriteRunSummary();
+                    StatusLabel.Text = "Ready";
+                    StatusLabel.ForeColor = Color.Black;
                 }
             }
             else
@@ -339,7 +409,8 @@
         /// Runs after the model transfer. Two SqlCommand objects on SqlCon1 run in order, first
         /// CalculateElementGeometry and then CalculateGeometryForXYData, and the connection is
         /// opened only for them. If the grid row for the current system asks for it, the prediction
-        /// engine at that row's URL is then restarted.
+        /// engine at that row's URL is then restarted. Once both commands have run, the system
+        /// counts as updated in the run summary, even if the restart that follows fails.
         /// </summary>
         internal void UpdateServerComplete()
         {
@@ -349,6 +420,7 @@
                 SqlComCalculateElementGeometry.ExecuteNonQuery();
                 SqlComCalculateGeometryForXYData.ExecuteNonQuery();
                 SqlCon1.Close();
+                ServerUpdateFinished = true;
 
                 ListViewItem finishedItem = new ListViewItem("Server Update Finished");
                 finishedItem.BackColor = Color.LightBlue;
@@ -394,6 +466,61 @@
         }
 
         /// <summary>
+        /// Writes one line per system handled in this run, then one line for each grid row the run
+        /// never reached, so the end of the log shows which servers were actually updated.
+        /// </summary>
+        private void WriteRunSummary()
+        {
+            listView1.Items.Add("");
+            listView1.Items.Add("Run Summary:");
+            foreach (SystemRunResult result in SystemRunResults)
+            {
+                string text = "System " + result.SystemNumber + ": " + result.SqlInstance + " " + result.DatabaseName + " - ";
+                Color backColor;
+                switch (result.Outcome)
+                {
+                    case SystemRunOutcome.Transferred:
+                        text += "Server Updated";
+                        backColor = Color.LightGreen;
+                        break;
+                    case SystemRunOutcome.TransferIncomplete:
+                        text += "Server Update Did Not Finish";
+                        backColor = Color.Pink;
+                        break;
+                    case SystemRunOutcome.NotTransferred:
+                        text += "Prepared, Server Not Updated";
+                        backColor = Color.LightYellow;
+                        break;
+                    case SystemRunOutcome.PreparationFailed:
+                        text += "Preparation Failed";
+                        backColor = Color.Pink;
+                        break;
+                    default:
+                        text += "Server Update Failed";
+                        backColor = Color.Pink;
+                        break;
+                }
+                if (!string.IsNullOrEmpty(result.Detail))
+                {
+                    text += " (" + result.Detail + ")";
+                }
+                ListViewItem summaryItem = new ListViewItem(text);
+                summaryItem.BackColor = backColor;
+                listView1.Items.Add(summaryItem);
+            }
+
+            // Systems are handled in grid order, so every row after the last recorded one was
+            // never started.
+            int lastSystemNumber = SystemRunResults.Count == 0 ? 0 : SystemRunResults[SystemRunResults.Count - 1].SystemNumber;
+            for (int systemNumber = lastSystemNumber + 1; systemNumber <= tbl_systemsDataGridView.Rows.Count; systemNumber++)
+            {
+                listView1.Items.Add("System " + systemNumber + ": Not Processed");
+            }
+            listView1.Items.Add("");
+            listView1.Items[listView1.Items.Count - 1].EnsureVisible();
+        }
+
+        /// <summary>
         /// For each row of DataGridSTD, walks every row again and shows each ElementID matching
         /// ^F+, that is, each one starting with F. With three rows of which one starts with F, that
         /// ID is shown three times before Done.
